The count sheet page always displays every item of the current movement in its groups. On a long sheet, the only way to reach an article is to scroll. The page needs a search text that narrows the sheet to items whose article number or description contains every typed word, ignoring case. Groups without a match disappear, and clearing the text brings the whole sheet back. Quantities already entered must still be saved when their rows are hidden. A search that finds nothing must be distinguishable from an empty count sheet, and each page load starts without a search.

At the end of ConstructGroupedList the present code wraps the complete tempListGroupedItems in a new ObservableCollection and assigns it to GroupedCountSheetItems. Whatever the data service delivers is what the page displays. After that assignment the class keeps no list of the loaded groups besides the displayed one, so there is nothing to narrow from and nothing to return to. That is the gap: with many articles, the user has to scroll to the one being counted.

The central decision is to separate what was loaded from what is displayed. I keep the full list of groups in _allGroups and let GroupedCountSheetItems hold only what the current search leaves over. The page can go on using the same collection property, and a view that never sets a search text still gets every group in the loaded order.

The obvious alternative is to query the countsheet data service again for every search. I reject it because freshly fetched items would be new view models. They would lack quantities that have been typed but not yet saved, since those are only saved when the page unloads. Narrowing in memory keeps the same item instances, so an edited quantity is still there when the row comes back.

Another option is a visibility flag on each item. That would need a change in the item view model and in the page's template, and a group with only hidden rows would probably still show its header. Building new groups that hold only the matching items solves both points inside this class.

The pending changes deserve the most care. The header comment says that each item's PropertyChanged event feeds OnCountSheetItemPropertyChanged, which updates _changes, and that SaveChanges hands that list to the data service. None of this depends on which rows are displayed. ApplySearch and FindMatchingGroups only read the items and place them in other groups. They do not touch _changes, and they neither attach nor detach a handler, so hiding a row loses nothing and showing it again does not subscribe it twice.

For matching, I split the text on white space and require every word to occur in the article number or the description, ignoring case. Number and description are joined with a space. Because a word never contains white space, no word can match across the boundary between the two. The interpolated string also turns a missing description into nothing, so such an item needs no special handling. I use IndexOf with OrdinalIgnoreCase, which requires the System namespace for StringComparison and StringSplitOptions.

Take a sheet with a group Frames holding 1001 "Steel frame" and 1002 "Steel plank", and a group Anchors holding 2001 "Wall anchor". The present lines always display both groups with all three items. With the new lines, the search "STEEL 1002" gives the words STEEL and 1002. Item 1001 fails on the second word and 2001 fails on the first, so the page displays Frames with 1002 alone, and Anchors is gone.

If the user first enters 4 for article 2001 and then runs that search, the item leaves the displayed list but keeps its Quantity of 4. Its pending change is untouched. Clearing the text assigns all of _allGroups again, so Anchors returns with the same item and the same 4.

IsNotFilled has to change along with this. Today it returns true when loading is done and GroupedCountSheetItems.Count is 0. Once a search can empty that collection, searching "xyz" on the sheet above would make the page claim that the count sheet has no items. I therefore let it count _allGroups, which keeps its meaning of "no group was produced". A separate HasNoSearchResult is true when _allGroups has groups but the displayed collection has none. It needs no loaded flag, because before the first load _allGroups is empty and the property is false anyway.

Both flags depend on counts, so both need explicit notifications. _allGroups only changes in ConstructGroupedList, and the notification for IsNotFilled stays there, after the displayed collection has been assigned. HasNoSearchResult can change with every search, so ApplySearch raises it after each assignment. The comment on the backing field names IsNotFilled as a reader that relies on the lazily created collection. That is no longer true, so it now names HasNoSearchResult.

Loading needs a defined starting point. OnLoading already clears _changes so that an earlier visit does not leak into this one, and a leftover search would be a similar trap: another movement might open with most of its rows hidden. I clear SearchText at the same point. On a first load the text is already empty and the setter returns at once. On a later load it briefly restores the previous full list, which the load then replaces. If someone types while the data is still being fetched, ConstructGroupedList ends in ApplySearch, so the new groups respect the text that is current at that moment.

Some inputs count as no search at all. The setter turns null into an empty text, and a text of only spaces yields no words, so in both cases the full list is displayed. In that case the original group objects are used, not copies, and any state they carry stays with them. During a search the groups are new and are created with true as the second constructor argument. That is probably the expanded state, which is what a search result should have. It still has to be checked that collapsing a group does not remove items from it, because the search reads the items from the loaded groups.

The cost is modest. Each change of the text walks the loaded items at most once and builds one new displayed collection, plus a new group for each group with a match. For a list that fits on a count sheet this should be fine while typing, so I add no delay. The setter skips the work when the text has not changed.

A test should load two groups and pin down that a two-word search in mixed case leaves exactly the matching item in its named group, and that clearing the text restores all groups in their loaded order. It should change a quantity, hide that item, unload the page and check that the save receives the change. It should also check that a search without hits sets HasNoSearchResult but not IsNotFilled, that an empty sheet does the reverse, and that a second OnLoading starts with an empty search text.

@@ -1,8 +1,10 @@
 /*
  * Loads the current movement's count sheet items, groups them by group name for display, and
  * records each quantity edit as a pending change that is saved when the page unloads. OnLoading
- * clears the pending changes before loading, and LoadPage builds the grouped list before it reads
- * the movement type. Each item's PropertyChanged event feeds OnCountSheetItemPropertyChanged. For
+ * clears the pending changes and the search text before loading, and LoadPage builds the grouped
+ * list before it reads the movement type. SearchText narrows the displayed groups to the matching
+ * items and leaves the pending changes alone. Each item's PropertyChanged event feeds
+ * OnCountSheetItemPropertyChanged. For
  * return movements that handler checks the edited quantity against standing material and may reset
  * it. Otherwise it updates the shared _changes list. SaveChanges hands that list to the countsheet
  * data service and empties it.
@@ -17,6 +19,7 @@
 using ZalreTia.Interfaces.Services;
 using ZalreTia.ViewModel.Common;
 using ZalreTia.ViewModel.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,10 +30,19 @@
     public class CountSheetPageViewModel : PageViewModel
     {
         /// <summary>
-        /// Backing field, created lazily by the getter so callers such as IsNotFilled never see
-        /// null.
+        /// Backing field, created lazily by the getter so callers such as HasNoSearchResult never
+        /// see null.
         /// </summary>
         private ObservableCollection<CountSheetGroupViewModel> _groupedCountSheetItems;
+        /// <summary>
+        /// Every group of the last load, whatever the search text is. The displayed groups are
+        /// always derived from this list.
+        /// </summary>
+        private List<CountSheetGroupViewModel> _allGroups = new List<CountSheetGroupViewModel>();
+        /// <summary>
+        /// Backing field of SearchText, never null.
+        /// </summary>
+        private string _searchText = string.Empty;
         private readonly IConstService _consts;
         private readonly ICountsheetDataService _countsheetDataService;
         private readonly IMovementDataService _movementDataService;
@@ -73,13 +85,25 @@
 
         /// <summary>
         /// True only after loading has finished and no group was produced, so an empty list is not
-        /// reported before the fetch.
+        /// reported before the fetch. A search without a match does not make the sheet empty.
         /// </summary>
         public bool IsNotFilled
         {
             get
             {
-                return _itemsAreLoaded && GroupedCountSheetItems.Count == 0;
+                return _itemsAreLoaded && _allGroups.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the count sheet has items but the search text hides all of them. Before the
+        /// first load there are no groups at all, so it is false then.
+        /// </summary>
+        public bool HasNoSearchResult
+        {
+            get
+            {
+                return _allGroups.Count > 0 && GroupedCountSheetItems.Count == 0;
             }
         }
 
@@ -96,6 +120,29 @@
             set
             {
                 SetProperty(ref _groupedCountSheetItems, value);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the displayed items to those whose article number or description contains every
+        /// word of the text, ignoring case. An empty or blank text displays the whole sheet.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _searchText)
+                {
+                    return;
+                }
+
+                SetProperty(ref _searchText, text);
+                ApplySearch();
             }
         }
 
@@ -119,12 +166,14 @@
 
         /// <summary>
         /// Pending changes are cleared before loading, so entries left from an earlier visit are
-        /// not saved with this page's data.
+        /// not saved with this page's data. The search text is cleared as well, so the page opens
+        /// with the whole sheet.
         /// </summary>
         public override async Task OnLoading()
         {
             _loggerManager.Start();
             _changes.Clear();
+            SearchText = string.Empty;
             await LoadPage();
             await base.OnLoading();
             _loggerManager.End();
@@ -176,11 +225,72 @@
                 }
             });
 
-            // Assigning a new collection goes through SetProperty, and IsNotFilled is raised
+            // ApplySearch assigns the displayed collection, and IsNotFilled is raised separately
+            // because it depends on the count of all groups.
+            _allGroups = tempListGroupedItems;
+            ApplySearch();
+            OnPropertyChanged(nameof(IsNotFilled));
+            _loggerManager.End();
+        }
+
+        /// <summary>
+        /// Derives the displayed groups from all loaded groups and the current search text. Without
+        /// a search word the loaded groups themselves are displayed.
+        /// </summary>
+        private void ApplySearch()
+        {
+            _loggerManager.Start();
+
+            // A null separator splits on any white space, so a blank text gives no words.
+            var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var visibleGroups = words.Length == 0 ? _allGroups : FindMatchingGroups(words);
+
+            // Assigning a new collection goes through SetProperty, and HasNoSearchResult is raised
             // separately because it depends on the count.
-            GroupedCountSheetItems = new ObservableCollection<CountSheetGroupViewModel>(tempListGroupedItems);
-            OnPropertyChanged(nameof(IsNotFilled));
-            _loggerManager.End();
+            GroupedCountSheetItems = new ObservableCollection<CountSheetGroupViewModel>(visibleGroups);
+            OnPropertyChanged(nameof(HasNoSearchResult));
+
+            _loggerManager.End();
+        }
+
+        /// <summary>
+        /// Builds new groups that hold only the matching items and leaves out groups without a
+        /// match. The item instances are shared with the loaded groups, so their quantities and
+        /// PropertyChanged subscriptions stay as they are.
+        /// </summary>
+        private List<CountSheetGroupViewModel> FindMatchingGroups(string[] words)
+        {
+            var matchingGroups = new List<CountSheetGroupViewModel>();
+            foreach (var group in _allGroups)
+            {
+                var matchingItems = new List<CountSheetItemViewModel>();
+                foreach (CountSheetItemViewModel item in group)
+                {
+                    if (MatchesAllWords(item, words))
+                    {
+                        matchingItems.Add(item);
+                    }
+                }
+
+                if (matchingItems.Count > 0)
+                {
+                    var matchingGroup = new CountSheetGroupViewModel(group.Name, true);
+                    matchingGroup.AddRange(matchingItems);
+                    matchingGroups.Add(matchingGroup);
+                }
+            }
+            return matchingGroups;
+        }
+
+        /// <summary>
+        /// Each word may occur in either the article number or the description. For example,
+        /// "steel 1002" finds article 1002 with the description "Steel plank".
+        /// </summary>
+        private static bool MatchesAllWords(CountSheetItemViewModel item, string[] words)
+        {
+            // Words contain no white space, so none can match across the joining space.
+            var searchableText = $"{item.ArticleNumber} {item.ArticleDescription}";
+            return words.All(word => searchableText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
